Screens that build their popup menus through the shared DevExpress helper can only get a flat list: each caption becomes a button directly in the popup menu. A screen with several related commands, say a family of insert actions, has to lay them all out at the top level or put the nesting together by hand. It should be possible to add a captioned entry to a popup menu that opens a sub menu, and to fill that sub menu with buttons. Captions, names, bar manager registration and group starts should follow the same rules as today's buttons, and existing menus must stay unchanged.

AddMenuItem does a complete job for one shape of menu. It makes a BarButtonItem, gives it the caption, derives a name from the letters and digits of that caption, takes an id from the menu's bar manager if there is one, and links the item into menu.ItemLinks. Its only target is a PopupMenu and its only product is a button, so whatever a screen adds this way ends up at the top level.

A screen that wants nesting today has to create a BarSubItem itself and repeat the caption, name and id steps for it and for each button below it. The id step is the one I would expect to be forgotten, because a menu looks fine in code without it. The need is therefore less about the library, which already has sub menus, and more about these registration rules being reachable only for a top-level button.

I want two entry points: one that adds the sub menu to a popup menu and returns the BarSubItem, and one that adds a button to such a BarSubItem. Both follow the argument order of AddMenuItem, with the parent first, then the caption, then beginGroup. The caption, name and id steps move into one private helper that takes a BarItem and the BarManager, so that all three methods share a single set of rules instead of three copies.

I considered giving AddMenuItem a second form that accepts a BarSubItem. It reads nicely, but a literal null as the first argument would then be ambiguous and stop compiling, which is a poor price for a shorter name. Widening the existing parameter to something both parents share would change the signature that compiled callers bind to. A separate name, AddSubMenuItem, avoids both. I also leave out a path syntax such as a caption with separators, since a caption may rightly contain any character.

Existing callers matter here: one I know of passes its popup menu, a caption and true, and keeps the returned BarButtonItem. That call still gets a button whose caption and name are set first, which is then registered with the manager and finally linked with its group start. With "Insert topic..." the present code gives that caption and the name "miInserttopic", and the helper gives the same two values. With a null caption both give an empty caption and the name "mi".

For the new shape, take a sub menu "Insert" with a button "Topic 1" in it. At present the best AddMenuItem can do is two sibling buttons, "miInsert" and "miTopic1". With the new methods "miInsert" is a BarSubItem linked in the popup menu, and "miTopic1" is a button linked only in that sub menu's ItemLinks. Two items with equal captions still share a name, as two buttons do today, and I see no reason to treat sub menus differently.

The bar manager needs some care. The button in the sub menu takes its manager from subMenu.Manager, which I expect the library to set when the sub menu is put into the manager's Items; that is why AddSubMenu registers the item before anyone can fill it. If the popup menu has no manager, the sub menu should have none either, and the helper skips the id for both, just as AddMenuItem does now. A null parent throws ArgumentNullException with the parameter's own name, in line with the existing check.

A test should pin down that a popup menu with a manager yields distinct ids for a sub menu and its button, and that both are in the manager's Items. It should also check that the button is linked in the sub menu and not in the popup menu, that beginGroup reaches the link at both levels, and that the same calls work on a popup menu without a manager. One case for AddMenuItem with a punctuated caption and one with null guard the rules that have moved. The summary of AddMenuItem should also say that its button goes to the top level, now that there is another place for one.

@@ -12,7 +12,7 @@
     public static class DevExpressUtils
     {
         /// <summary>
-        /// Adds a new button item with the caption to the popup menu (and to the menu's bar manager,
+        /// Adds a new button item with the caption to the top level of the popup menu (and to the menu's bar manager,
         /// which gives it an id), starting a new group of the menu when beginGroup is set.
         /// </summary>
         public static BarButtonItem AddMenuItem(PopupMenu menu, string caption, bool beginGroup)
@@ -21,14 +21,38 @@
                 throw new ArgumentNullException(nameof(menu));
 
             var item = new BarButtonItem();
-            item.Caption = caption ?? string.Empty;
-            item.Name = "mi" + new string((caption ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
-            if (menu.Manager != null)
-            {
-                item.Id = menu.Manager.GetNewItemId();
-                menu.Manager.Items.Add(item);
-            }
+            RegisterMenuItem(item, caption, menu.Manager);
             menu.ItemLinks.Add(item, beginGroup);
+            return item;
+        }
+
+        /// <summary>
+        /// Adds a new, empty sub menu with the caption to the popup menu (and to the menu's bar manager),
+        /// starting a new group of the menu when beginGroup is set. AddSubMenuItem fills it.
+        /// </summary>
+        public static BarSubItem AddSubMenu(PopupMenu menu, string caption, bool beginGroup)
+        {
+            if (menu == null)
+                throw new ArgumentNullException(nameof(menu));
+
+            var subMenu = new BarSubItem();
+            RegisterMenuItem(subMenu, caption, menu.Manager);
+            menu.ItemLinks.Add(subMenu, beginGroup);
+            return subMenu;
+        }
+
+        /// <summary>
+        /// Adds a new button item with the caption to the sub menu (and to the sub menu's bar manager),
+        /// starting a new group of the sub menu when beginGroup is set.
+        /// </summary>
+        public static BarButtonItem AddSubMenuItem(BarSubItem subMenu, string caption, bool beginGroup)
+        {
+            if (subMenu == null)
+                throw new ArgumentNullException(nameof(subMenu));
+
+            var item = new BarButtonItem();
+            RegisterMenuItem(item, caption, subMenu.Manager);
+            subMenu.ItemLinks.Add(item, beginGroup);
             return item;
         }
 
@@ -65,5 +89,20 @@
                     view.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
             }
         }
+
+        /// <summary>
+        /// Sets the item's caption and the name made from it, and adds the item with a new id to the
+        /// bar manager, if there is one.
+        /// </summary>
+        private static void RegisterMenuItem(BarItem item, string caption, BarManager manager)
+        {
+            item.Caption = caption ?? string.Empty;
+            item.Name = "mi" + new string((caption ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
+            if (manager != null)
+            {
+                item.Id = manager.GetNewItemId();
+                manager.Items.Add(item);
+            }
+        }
     }
 }
